The colour cell for ColorRgb565f values paints only a 35-pixel swatch on a filled background. Its formatted value is declared as a string and handed to Paint, but it is never shown. In wide columns most of the cell stays empty, and users cannot read the exact value without opening the editor. Add an opt-in setting that shows the formatted value as text to the right of the swatch, in the cell's font and colours, selection included. It must survive the cloning that DataGridView does for new rows. Grids that do not turn it on must look exactly as they do today.

The cell's Paint override builds a fixed swatch rectangle inset by 3 pixels, 35 pixels wide and the cell height minus 6. It fills the whole cell with the highlight or the grid background and calls ColorBox.Draw for the swatch, all inside a saved and narrowed clip. The formattedValue parameter arrives as a string, because FormattedValueType returns typeof(string), but nothing reads it. That string is probably produced by the DataGridViewColorCell base class and describes the colour in readable form. Showing it costs nothing in data terms, since the grid computes it anyway.

I want this as an option rather than a change for everyone, because existing grids are laid out around a swatch-only cell. The option lives on the cell as a bool property with a private backing field and a DefaultValue(false) attribute, in the same style as the other members. It carries a Russian XML summary like the rest of the class. When the value changes and the cell belongs to a grid at a real row index, the setter calls DataGridView.InvalidateCell so the new look appears at once. It skips shared cells with RowIndex -1, which have no single row to repaint.

A plain field on a DataGridViewCell subclass is not enough. The grid creates cells for new rows by cloning the column's CellTemplate, and the column constructor passes a new DataGridViewRgb565fCell as that template. DataGridViewCell.Clone only copies base state, so the cell needs a Clone override. It calls base.Clone(), casts the result and copies the flag. Without it, turning the option on in the template would quietly do nothing for rows added later.

In Paint I compute the text placement next to the existing swatch values. The text is formattedValue as string. Drawing happens only when the option is on and the string is not null or empty. The text rectangle starts 4 pixels right of rectColor.Right, spans the full cell height, and ends 2 pixels before the cell's right edge. The text colour follows the selection state the cell already uses for the background: SelectionForeColor when selected, ForeColor otherwise. That way text on the Highlight fill stays readable.

The text is drawn after ColorBox.Draw and before graphics.Restore(state), so it stays inside the narrowed clip like the rest of the cell. I use TextRenderer.DrawText from System.Windows.Forms, which is already imported, rather than Graphics.DrawString, because TextRenderer matches how the grid's own text cells render. The flags are left alignment, vertical centring, single line, no prefix so an ampersand is not turned into an underline, and end ellipsis so a long value is cut visibly instead of clipped mid-glyph. The font is cellStyle.Font, falling back to DataGridView.Font if the style carries none.

Take a cell at cellBounds (0, 0, 120, 22). Today and after the change with the option off, the output is the same: the background fill and the swatch at (3, 3, 35, 16), nothing else. With the option on, rectColor.Right is 38, the text starts at x 42, and its width is 120 − 42 − 2 = 76. The formatted string is drawn there, vertically centred over 22 pixels. For a column only 40 pixels wide, the width comes out as 40 − 42 − 2 = −4. The width check skips drawing, so no inverted rectangle reaches TextRenderer.

Other edge cases follow from this. A null value already fails earlier at the cast to ColorRgb565f, and I leave that as it is, because it is not part of this option. An empty formatted string simply draws no text. The swatch border still uses the grid background regardless of selection, and the existing comment about that stays accurate. I add a short comment above the text drawing describing when it happens and how overflow is handled. Editing is unaffected: InitializeEditingControl and ParseFormattedValue still work from the stored value and the editor's Rgb565f.

A test should check three things. Cloning a template with the option set yields a cell with the option set, and a fresh cell reports false. Painting into a bitmap with the option off produces the same pixels as before. With the option on and a wide cell, non-background pixels appear to the right of x 38. With a narrow cell, the area beyond the swatch is left untouched.

@@ -11,6 +11,25 @@
     /// </summary>
     public class DataGridViewRgb565fCell : DataGridViewColorCell
     {
+        private bool showFormattedText;
+
+        /// <summary>
+        /// Возвращает или задаёт признак вывода форматированного значения справа от образца цвета.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFormattedText
+        {
+            get { return showFormattedText; }
+            set
+            {
+                if (showFormattedText == value)
+                    return;
+                showFormattedText = value;
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                    this.DataGridView.InvalidateCell(this);
+            }
+        }
+
         /// <summary>
         /// Возвращает тип используемого при редактировании управляемого элемента.
         /// </summary>
@@ -41,6 +60,17 @@
         public override object DefaultNewRowValue
         {
             get { return new ColorRgb565f(); }
+        }
+
+        /// <summary>
+        /// Создаёт копию ячейки вместе с её настройками отображения.
+        /// </summary>
+        /// <returns>Копия ячейки.</returns>
+        public override object Clone()
+        {
+            DataGridViewRgb565fCell cell = (DataGridViewRgb565fCell)base.Clone();
+            cell.showFormattedText = this.showFormattedText;
+            return cell;
         }
 
         /// <summary>
@@ -94,6 +124,11 @@
             Rectangle rectColor = new Rectangle(cellBounds.X + 3, cellBounds.Y + 3, 35, cellBounds.Height - 6);
             Color colorBack = selected ? SystemColors.Highlight : DataGridView.BackgroundColor;
             SolvoZa.ColorRgb565f colorElem = (ColorRgb565f)value;
+            string text = formattedValue as string;
+            bool drawText = showFormattedText && !string.IsNullOrEmpty(text);
+            int textLeft = rectColor.Right + 4;
+            Rectangle rectText = new Rectangle(textLeft, cellBounds.Y, cellBounds.Right - textLeft - 2, cellBounds.Height);
+            Color colorText = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
 
             // The clip is narrowed to the part of the cell that is visible, and restored for the
             // cells painted after this one.
@@ -105,6 +140,14 @@
             // The swatch is 35 pixels wide and inset by 3 pixels on each side; its border uses the
             // grid background even when the cell is selected.
             ColorBox.Draw(graphics, rectColor, colorElem.Color, DataGridView.BackgroundColor, colorElem.Flashing);
+            // The formatted value is written to the right of the swatch when the option is set;
+            // text that does not fit is cut with an ellipsis.
+            if (drawText && rectText.Width > 0)
+            {
+                Font font = cellStyle.Font ?? DataGridView.Font;
+                TextRenderer.DrawText(graphics, text, font, rectText, colorText,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            }
             graphics.Restore(state);
         }
     }
